The memory-clear check always gives up after the first check plus three retries 100 ms apart. A slower PLC may still report error code 1 when the reply is sent. The retry count and wait should be adjustable per handler, keeping today's behaviour by default.

Today `HandleCMD` calls `Gram_Chk` once. If that check does not return Normal with an `ErrCode` other than 1, it enters a loop fixed at `i < 3`. Each pass checks again and then calls `Thread.Sleep(100)`. Both numbers are literals inside the method, so the polling window cannot be changed without editing the code. If the memory clear takes longer than that window, the handler falls through to its final reply. That reply is Normal and carries whatever `ErrCode` was last seen, possibly 1, even though the PLC was simply not finished yet.

I want two public settable properties on the handler, one for the number of retries and one for the wait in milliseconds. They will be initialised to 3 and 100, so any code that builds the handler without touching them behaves exactly as now. The loop bound and the sleep will read these properties. I prefer properties over constructor parameters because the handler is probably created without arguments somewhere else, and that call should keep compiling. I am not changing the first check or the final reply. The reply format and the Normal result on timeout stay as they are.

There are some edge cases. A retry count of zero or less means the loop body never runs, which leaves just the single initial check. That is a sensible meaning. A negative interval would make `Thread.Sleep` throw for values below -1, so I clamp it with `System.Math.Max(0, …)`. That keeps the fully qualified `System.` style the file already uses for `Thread`, and it avoids a new import. The header comment and the "After four checks" comment both state the fixed counts, so I will reword them to refer to the configured values and their defaults.

Some examples, assuming the PLC keeps answering Normal with `ErrCode` 1. With the defaults, there are four checks and three 100 ms sleeps, both now and afterwards. If the retry count is set to 5, there are six checks and five sleeps, about 500 ms in total, and the reply carries the last `ErrCode`. A test should pin the default call count, the larger call count, and that a retry count of 0 gives exactly one `Gram_Chk` call.

@@ -1,6 +1,7 @@
 /*
  * Selects the PLC for the memory-clear command, then polls Gram_Chk until it reports an error code
- * other than 1. It checks once and then up to three more times, 100 ms apart. Both calls are keyed
+ * other than 1. It checks once and then up to PollRetryCount more times (three by default), waiting
+ * PollIntervalMs (100 ms by default) after each retry. Both calls are keyed
  * by the MemClear command name rather than the received text, which is only echoed in the reply.
  */
 using TelleTo;
@@ -11,6 +12,16 @@
     internal class PlcDiagnosticsCommandHandler : PlcCommandHandlerBase
     {
         public PLCTestCMDType CMDType => PLCTestCMDType.MemClear;
+
+        /// <summary>
+        /// Number of Gram_Chk retries after the first check. Zero or less means a single check.
+        /// </summary>
+        public int PollRetryCount { get; set; } = 3;
+
+        /// <summary>
+        /// Wait in milliseconds after each retry. Negative values are treated as zero.
+        /// </summary>
+        public int PollIntervalMs { get; set; } = 100;
 
         public string HandleCMD(string receivedCMD, IPLCTestServer plcTestSever)
         {
@@ -40,7 +51,7 @@
                     , plcTestGramChk.ErrCode.ToString());
             }
 
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < PollRetryCount; ++i)
             {
                 retCode = plcTestSever.Gram_Chk(PLCTestCMDType.MemClear.ToString()
                     , out plcTestGramChk);
@@ -53,11 +64,11 @@
                         , plcTestGramChk.ErrCode.ToString());
                 }
 
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(System.Math.Max(0, PollIntervalMs));
             }
 
-            // After four checks without that result, the reply is still Normal and carries the
-            // last ErrCode seen.
+            // After the first check and all retries without that result, the reply is still Normal
+            // and carries the last ErrCode seen.
             return Utility.MakeRetStr(PLCTestRetCode.Normal
                 , receivedCMD
                 , recDevice
